GetSortedList can order a relation's ViewPersonWeb copy by several property names, but one direction applies to all of them. A caller who wants the first property ascending and the second descending has to write an IComparer for it. Let callers pass GetSortedList an array of directions alongside the array of names, one direction per name in the same position, with later names only breaking ties left by earlier ones. Arrays of different lengths and names that are not public properties of ViewPersonWeb should be rejected with an ArgumentException. The existing overloads must keep working as they do.

The list methods here offer three ways to order the copy: by one property and a direction, by several property names, or by a comparer the caller supplies. The version for several names ends in CopyToListAndSort(entitylist, propertyNames, dir), so a single dir travels with the whole array. Nothing in that call can say that the second name should run the other way from the first. The limit is in the shape of the arguments, not in how a caller uses them.

The only way round it today is the IComparer overload, whose comment says that ordering is left entirely to the supplied comparer. That works, but each caller then writes the same tie-breaking loop, and a slip in it gives a wrong order without any error. A mixed order such as group ascending and newest first is an ordinary request for a typed list, so the relation should be able to take it directly.

I add an overload of GetSortedList taking string[] and SortDirection[]. Keeping the name puts it beside the overloads a caller already knows, and the second parameter type keeps it distinct: a single SortDirection value still binds to the existing version, and an array binds to the new one. Existing calls therefore need no alteration. I prefer this to strings with a direction suffix, because the names stay plain property names and the enum already carries the direction.

Another idea is to sort twice with the existing overloads, least important key first. That depends on the base sort being stable, which I would have to check, and each GetSortedList call starts again from a copy of the relation anyway. Building a comparer and passing it to the one-argument GetSortedList avoids both points. The new method then needs only one line, and the copying and sorting stay on the path that caller-supplied comparers already take.

The comparer looks up each name on typeof(ViewPersonWeb) in its constructor and keeps the PropertyInfo objects. Comparing two entries walks the properties in order, reads both values and asks Comparer.Default. The first non-zero answer decides, and if every property ties the result is 0. For a descending position I negate Math.Sign(result) and not result itself, because a CompareTo that returned int.MinValue would stay negative after plain negation and the order would silently be wrong.

Take three entries with a Group and a Year, supposing the entity had such properties: (B, 1990), (A, 1980) and (A, 2001). With the names Group and Year, the present overload given Ascending should yield A 1980, A 2001, B 1990, and given Descending the exact reverse. Neither is group ascending with the newest first. With the directions Ascending and Descending, the new overload compares A with B, gets a negative result and puts both A entries first. For the two A entries Group ties, Year gives a positive result for 2001 against 1980, the sign is flipped, and 2001 comes first: A 2001, A 1980, B 1990.

Bad input should fail before any sorting begins. If two names arrive with one direction, guessing a default for the second would hide a mistake, so the constructor throws an ArgumentException naming dirs. A name that GetProperty cannot find gives an ArgumentException naming propertyNames, with the offending name in the message. Since the comparer is built before the list is requested, both failures occur even when the relation is empty. Two empty arrays are consistent with each other and are accepted; every comparison then returns 0 and no particular order is promised.

Comparer.Default puts null before any value, so nulls come first ascending and last descending. It compares strings by the current culture and throws when neither of two differing non-null values is IComparable. The base class's own property sort may treat such cases differently; that still has to be checked, and I would not claim that a uniform direction array matches the single-direction overload in every detail. The lookup is case-sensitive and finds public properties only, which suits names written in code.

The summary on the first sort method lists its sibling overloads, so it has to mention the new form, and the header gains a sentence on it too. PropertyInfo requires the System.Reflection import. Tests should pin the mixed order from the example, the same data with both directions swapped, a full tie across all keys, a null value in each direction, and the two ArgumentException cases with their parameter names. One more should confirm that a call with a single SortDirection still reaches the existing overload.

@@ -3,11 +3,13 @@
  * them out as typed lists. Each list method asks the EntityMapFactory for a new empty list, lets
  * the base class copy the related objects into it, and returns that list. Callers therefore get a
  * fresh list on every call rather than the relation itself. The second constructor also passes
- * update and delete rules to the base.
+ * update and delete rules to the base. One sort overload takes a direction for each property; it
+ * orders the copy with the private comparer defined in this class.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +36,8 @@
         }
         /// <summary>
         /// Sorts the copy by one property in the given direction. The overloads below sort by
-        /// several property names or by an IComparer instead.
+        /// several property names in one shared direction, by several property names with a
+        /// direction for each, or by an IComparer instead.
         /// </summary>
         public IEntityObjectList<ViewPersonWeb> GetSortedList(string propName, SortDirection dir)
         {
@@ -49,6 +52,14 @@
             return entitylist;
         }
         /// <summary>
+        /// Sorts the copy by several properties, each in the direction at the same position in
+        /// dirs. Later properties only order entries that the earlier ones leave equal.
+        /// </summary>
+        public IEntityObjectList<ViewPersonWeb> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new DirectionPerPropertyComparer(propertyNames, dirs));
+        }
+        /// <summary>
         /// Ordering is left entirely to the supplied comparer.
         /// </summary>
         public IEntityObjectList<ViewPersonWeb> GetSortedList(IComparer comparer)
@@ -57,6 +68,42 @@
             CopyToListAndSort(entitylist, comparer);
             return entitylist;
         }
+
+        #region Comparer for one direction per property
+
+        private class DirectionPerPropertyComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public DirectionPerPropertyComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(ViewPersonWeb).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+                    // Math.Sign keeps the negation safe for int.MinValue.
+                    if (result != 0)
+                        return directions[i] == SortDirection.Descending ? -Math.Sign(result) : result;
+                }
+                return 0;
+            }
+        }
+
+        #endregion
 
         #region Stored Procedure Factory methods
 
